Heat sources around green bark can be ignored for good. If a block id has no block behind it when the heat lookup first surveys the world's block list, that id is treated as proven not to give heat, even if a heat-giving block turns up under it later. Such blocks should count towards the warmth, while blocks that cannot give heat should still be skipped cheaply.

OnBlock relies on a table of booleans indexed by block id: a false entry means return at once, before any interface lookup. BuildCandidates fills that table from world.Blocks, and when a slot is null it simply continues, which leaves the entry at the array default of false. So false carries two meanings: this block was examined and cannot give heat, and there was nothing here to examine. OnBlock cannot tell them apart and treats both as proof. Its own comment says that only ids known not to be heat sources are skipped, and an empty slot is not known to be anything.

The inconsistency shows when I compare this with ids beyond the end of the table. Those are equally unknown, yet they go on to GetInterface. Take a table built over three slots where slot 2 is null, and suppose a block with an entity class later appears under id 2. Today set[2] is false, OnBlock returns, and the block adds nothing however hot it is. The same block under id 3 would be looked up properly. How often a slot is filled late probably depends on how other mods register blocks, but the null check shows that gaps are expected, and one wrong entry stays wrong as long as the table is kept.

The smallest remedy is to mark null slots as candidates. On its own that gives up some of the benefit of the table: an ordinary block landing in such a slot would pay for a GetInterface call every time a scan meets it. Rebuilding the whole table whenever an unknown id appears would be heavier than the problem deserves. Instead I let the empty slot start as true and have OnBlock settle it from the block it is actually handed. If that block fails the type check, the entry becomes false and later meetings return immediately. That needs the same rule in two places, so the check moves into a helper, CouldHeat, with its conditions unchanged: the block is an IHeatSource, has an entity class, or has a behavior that is an IHeatSource.

With the new lines, the block with an entity class under id 2 finds set[2] true, passes CouldHeat and reaches the interface lookup. A plain block under id 2 fails CouldHeat, turns the entry false and never reaches GetInterface. Real candidates now repeat a cheap type check on each meeting, which is small beside the lookup that follows. Blocks present from the start get the same verdict as before, and ids outside the table still go straight to the lookup.

A test should build the table with a null slot, place a heat source under that id afterwards and expect a reading above zero once any cached reading has expired. A second case should put an inert block there and check that the interface lookup is never made for it. Ids past the end of the table deserve a case too, so that their treatment stays put.

@@ -101,7 +101,17 @@
             bool[] set = candidates;
             int id = block.BlockId;
             // Ids known not to be heat sources are skipped; ids outside the table are still checked.
-            if (id >= 0 && id < set.Length && !set[id]) return;
+            if (id >= 0 && id < set.Length)
+            {
+                if (!set[id]) return;
+                // A slot that was empty when the table was built starts out as a candidate; the
+                // first block met under that id settles it.
+                if (!CouldHeat(block))
+                {
+                    set[id] = false;
+                    return;
+                }
+            }
             probe.Set(x, y, z);
             IHeatSource source = block.GetInterface<IHeatSource>(scanWorld, probe);
             if (source == null) return;
@@ -114,8 +124,8 @@
         }
 
         /// <summary>
-        /// One type check per loaded block: a block is a candidate if it or any of its behaviors
-        /// implements the heat interface, or if it has an entity class.
+        /// One type check per loaded block. A slot without a block counts as a candidate, because
+        /// nothing is known about that id yet; OnBlock settles it once a block turns up there.
         /// </summary>
         private static bool[] BuildCandidates(IWorldAccessor world)
         {
@@ -124,18 +134,23 @@
             for (int i = 0; i < blocks.Count; i++)
             {
                 Block block = blocks[i];
-                if (block == null) continue;
-                // Any block with an entity class counts as a candidate, because its block entity
-                // may supply the heat interface at runtime.
-                bool candidate = block is IHeatSource || block.EntityClass != null;
-                if (!candidate)
-                {
-                    foreach (BlockBehavior behavior in block.BlockBehaviors)
-                        if (behavior is IHeatSource) { candidate = true; break; }
-                }
-                set[i] = candidate;
+                set[i] = block == null || CouldHeat(block);
             }
             return set;
+        }
+
+        /// <summary>
+        /// A block is a candidate if it or any of its behaviors implements the heat interface, or
+        /// if it has an entity class.
+        /// </summary>
+        private static bool CouldHeat(Block block)
+        {
+            // Any block with an entity class counts as a candidate, because its block entity
+            // may supply the heat interface at runtime.
+            if (block is IHeatSource || block.EntityClass != null) return true;
+            foreach (BlockBehavior behavior in block.BlockBehaviors)
+                if (behavior is IHeatSource) return true;
+            return false;
         }
 
         private void Purge(long now)
